The connection tests mostly check each behaviour in one direction only, so state left over from an earlier step could go unnoticed. The library search never checks that a set folder is searched again on the next setting. Tree rights and the name-sort setting are never checked for following the next connection. Only two failed logins are tried, and rollback is only tried against an insert. The tree-rights checks also lump three rights into one assertion. Each of these behaviours should be pinned in both directions, with failures that name the exact right that is wrong.

Each test in this class drives the core through a single step and asserts the result. The library-path test sets `Core.MiveniaDLLPath` to the stub `bin` folder and sees the "found in the set folder" line. It then sets the stub root and sees "found beside the application". The rights test connects once as the default user and once as `gast`. The sort test connects with and without the edited `sort` value. The transaction test commits one insert, rolls back another, and checks both with `DeleteKeyword`. None of them checks that what one step establishes is replaced or undone by the next step, and that is where stale state would hide.

The path test is the clearest case. After the path moves to the stub root, the test only asserts that some "found beside the application" line exists. It does not assert that no "found in the set folder" line names `picdb.dll` under the stub root, which is what the comment claims. It also never checks whether the set folder is searched again when the setting changes. I want to assert the absence for the root folder. Then I set `bin` again and expect exactly two "set folder" lines for `bin`, and set the root again and expect exactly two "beside the application" lines. `System.Linq` is already imported, so `Count` with a predicate is available. This also keeps the path at the stub root at the end, as it is today.

Here is a concrete run. Today the log after the two settings holds one "found in the set folder: …bin\picdb.dll" line and one "found beside the application: …" line. With the new steps it should hold two of each. If a setting reused an earlier search result, the counts would stay at one and the test would fail.

For connections, the test already expects that a wrong password for `anna` fails. On .NET it also expects the state handler to have seen exactly one `true`. I add a wrong password for `gast` and a user name that is not recorded. Both must return false. Both sit before the existing `Assert.Equal(new[] { true }, states)`, so on .NET that check now also pins that neither failure raises the connection event. I do not assert what the event does after the version mismatch, because the current lines say nothing about it.

The rights test uses `&&` and `||` over the three `CurrentUserMayChange…` properties. When it fails, it does not say which tree is wrong. I split it into one assertion per right for the default user and for `gast`. Then I reconnect as the default user and expect all three rights again. That pins that the rights belong to the current connection and are not left over from `gast`. This sharpens the checks and loosens nothing: each former conjunction becomes three separate checks of the same values.

The sort test goes the same way. After the edited database sets `sort\t1`, a plain `SampleDb.Connect()` must give `SortNamesByLastName` false again. Connecting once more with the edited database must give true. Today a core that only ever latched the value to true would still pass. With the new steps it cannot.

For transactions I add a separate test rather than stretching the existing one, which already tells its own story about inserts. The new test commits an insert of "Feld" and deletes it. After `Rollback` it expects `DeleteKeyword("Feld")` to succeed again, since the delete was undone. Then it commits that delete, calls `Rollback` with nothing pending, and expects a further delete to fail. For "Feld" the outcomes are true, then true again, then false. An implementation whose rollback only discarded pending inserts would fail the second delete.

One risk is that `Rollback` with nothing pending might not return true. The existing test calls `Rollback` right after a commit and an insert and expects true, so an empty rollback succeeding is a reasonable expectation, and the test pins it. The new keyword "Feld" does not clash with "Wald" or "Wiese", so the tests stay independent even if the sample database were shared. Probably each `SampleDb.Connect` starts from a fresh copy, as the edit parameter suggests.

Nothing outside the tests changes. No test name is altered, and every existing assertion keeps its meaning. The new helper calls are the same `SampleDb.Connect` overloads, `Core` members and xUnit asserts already used in this class, apart from `Assert.DoesNotContain`.

@@ -22,6 +22,13 @@
                 // no picdb.dll there: the next place is beside the application
                 Core.MiveniaDLLPath = SampleDb.Stubs;
                 Assert.Contains(log.Lines, l => l.Contains("found beside the application: "));
+                Assert.DoesNotContain(log.Lines, l => l.EndsWith("found in the set folder: " + Path.Combine(SampleDb.Stubs, "picdb.dll")));
+
+                // each setting is searched anew: the set folder is found again, then the application folder again
+                Core.MiveniaDLLPath = bin;
+                Assert.Equal(2, log.Lines.Count(l => l.EndsWith("found in the set folder: " + Path.Combine(bin, "picdb.dll"))));
+                Core.MiveniaDLLPath = SampleDb.Stubs;
+                Assert.Equal(2, log.Lines.Count(l => l.Contains("found beside the application: ")));
             }
         }
 
@@ -35,6 +42,8 @@
             {
                 Assert.True(SampleDb.Connect());
                 Assert.False(SampleDb.Connect("anna", "falsch"));
+                Assert.False(SampleDb.Connect("gast", "falsch"));
+                Assert.False(SampleDb.Connect("niemand", "gast"));
 #if !NETFRAMEWORK
                 // only .NET reads the version back from picdb.dll (AnsiBStr): the event fires after the version check
                 Assert.Equal(new[] { true }, states);
@@ -51,10 +60,20 @@
         public void The_tree_rights_are_those_recorded_for_the_user()
         {
             Assert.True(SampleDb.Connect());
-            Assert.True(Core.CurrentUserMayChangeSchlagwortbaum && Core.CurrentUserMayChangeOrtbaum && Core.CurrentUserMayChangeKategoriebaum);
+            Assert.True(Core.CurrentUserMayChangeSchlagwortbaum);
+            Assert.True(Core.CurrentUserMayChangeOrtbaum);
+            Assert.True(Core.CurrentUserMayChangeKategoriebaum);
 
             Assert.True(SampleDb.Connect("gast", "gast"));
-            Assert.False(Core.CurrentUserMayChangeSchlagwortbaum || Core.CurrentUserMayChangeOrtbaum || Core.CurrentUserMayChangeKategoriebaum);
+            Assert.False(Core.CurrentUserMayChangeSchlagwortbaum);
+            Assert.False(Core.CurrentUserMayChangeOrtbaum);
+            Assert.False(Core.CurrentUserMayChangeKategoriebaum);
+
+            // the rights belong to the connection: connecting again as the first user gives them back
+            Assert.True(SampleDb.Connect());
+            Assert.True(Core.CurrentUserMayChangeSchlagwortbaum);
+            Assert.True(Core.CurrentUserMayChangeOrtbaum);
+            Assert.True(Core.CurrentUserMayChangeKategoriebaum);
         }
 
         [Fact]
@@ -71,8 +90,31 @@
         }
 
         [Fact]
+        public void A_rolled_back_delete_keeps_the_keyword_and_a_committed_one_does_not()
+        {
+            Assert.True(SampleDb.Connect());
+            Assert.True(Core.InsertKeyword("Feld"));
+            Assert.True(Core.Commit());
+
+            Assert.True(Core.DeleteKeyword("Feld"));
+            Assert.True(Core.Rollback());
+
+            // the delete was undone, so the keyword can be deleted again; this time for good
+            Assert.True(Core.DeleteKeyword("Feld"));
+            Assert.True(Core.Commit());
+            Assert.True(Core.Rollback());
+            Assert.False(Core.DeleteKeyword("Feld"));
+        }
+
+        [Fact]
         public void SortNamesByLastName_is_as_the_database_sets_it()
         {
+            Assert.True(SampleDb.Connect());
+            Assert.False(Core.SortNamesByLastName);
+            Assert.True(SampleDb.Connect(edit: db => db.Replace("sort\t0", "sort\t1")));
+            Assert.True(Core.SortNamesByLastName);
+
+            // the setting is read anew with each connection and does not stay from the last database
             Assert.True(SampleDb.Connect());
             Assert.False(Core.SortNamesByLastName);
             Assert.True(SampleDb.Connect(edit: db => db.Replace("sort\t0", "sort\t1")));
